The microphone's Update runs every frame while recording. Each time it allocates a new float array and a new byte array sized to however many samples arrived since the last frame, so a long recording produces a steady stream of short-lived garbage and eventually GC hitches during scoring. In addition, StopRecording copies the entire PCM buffer just to write it out. Recording should reach a steady state with no per-frame allocations. Samples that arrive after the last frame should still reach the scoring engine and the saved WAV when recording stops.

Today Update asks Microphone.GetPosition for the write head and computes how many samples were added since mLastPosition, using the clip length to handle the wrap. It then allocates `new float[count]`, calls mClip.GetData into it, allocates `new byte[count * 2]`, converts, appends to mPcm and passes that byte array to ChivoxEngine.Singleton.ChivoxFeed. At 16 kHz and 60 frames per second, count is around 266 or 267 samples. That means two fresh arrays every frame, about 1.6 KB of garbage per frame, for the whole length of the recording. It happens exactly while the user is speaking and the engine is scoring, which is when a collection pause hurts most.

I can't simply keep one large float array and reuse it. AudioClip.GetData fills the whole array it is given, so the float array has to be exactly the number of samples to read. The byte array has the same constraint, because it goes straight to ChivoxFeed with its own length as the amount of data. A reused buffer that is larger than count would feed stale bytes. Caching arrays by the last count doesn't help either, because the count alternates between neighbouring values from frame to frame.

The approach that fits these constraints is to stop reading "whatever arrived" and read in fixed chunks instead. I'll use 320 samples, which is 20 ms at the 16000 Hz Frequency. One float[320] and one byte[640] are allocated once as fields and reused for every chunk. Update computes the available count the same way as before, then loops while at least one chunk is available. Each iteration reads a chunk at mLastPosition, converts it, appends it to mPcm and feeds it. The remainder stays in the clip for the next frame. After a frame hitch several chunks are processed in one Update, so nothing falls behind.

Walking through an example: with mLastPosition 0 and the position at 267, the old code reads 267 samples and feeds 534 bytes. The new code sees 267, which is below 320, and does nothing. On the next frame the position is 533, so 533 samples are available. One chunk is read, mLastPosition becomes 320, and 213 samples wait. For the wrap case, take a clip of 160000 samples, mLastPosition 159800 and position 200. The available count is (200 − 159800 + 160000) % 160000 = 400, so one chunk is read starting at 159800. Because mLastPosition is no longer set to the sampled position, it has to advance by the chunk length modulo the clip length: (159800 + 320) % 160000 = 120. The GetData read crosses the clip end there. The current code already relies on GetData wrapping the same way whenever its span crosses the end, so this adds no new assumption.

The conversion, the write into mPcm and the feed move into one helper that takes the float and byte arrays to use. The steady path passes the reused chunk buffers. The clamp and the 16-bit scaling stay exactly as they are, including the comment about 0.5 becoming 16383. The available-count computation also becomes a small helper, because StopRecording needs it too.

That leads to the tail. With chunking, up to 319 samples can be pending when StopRecording is called. Before Microphone.End, while IsRecording is still true and mClip is valid, StopRecording reads whatever remains with exact-size arrays, allocated once per recording, and feeds it. This is slightly more complete than today, where anything captured after the last Update was simply dropped. The WAV and the engine may now receive up to a frame's worth of extra trailing samples. The guard on IsRecording keeps a StopRecording without a prior start behaving as it does now: mClip may be null then, and nothing is read.

StopRecording also calls mPcm.ToArray(), which copies the whole recording, up to hundreds of kilobytes, just to hand it to the writer. mPcm is created with the parameterless MemoryStream constructor, so GetBuffer is allowed. Writing GetBuffer() with offset 0 and mPcm.Length produces identical bytes without the copy. The header still uses mPcm.Length, and so do the RIFF and data sizes, so the file format is unchanged.

Callers will notice two things. First, the engine is now fed in 640-byte pieces plus one shorter final piece, instead of one piece per frame. The total byte stream is the same except for the recovered tail, and the first feed arrives up to 20 ms later. Second, ChivoxFeed now receives the same array instance repeatedly. That is safe only if it copies the bytes synchronously into the native side, which is probably the case for a feed call but still has to be checked. If it queued the reference, later chunks would overwrite earlier audio. The caller that starts recording and reads IsRecording is unaffected, because StartRecording and the property are unchanged. The file header comment and the class summary describe per-Update conversion of all new samples, so both need to mention the chunking and the flush on stop.

A test should pin down several things. Driving Update with positions that step by 267 should feed exactly one 640-byte chunk per 320 samples. The wrap example should leave mLastPosition at 120. Calling StopRecording with 213 pending samples should feed 426 final bytes and produce a data chunk whose length equals the total fed. A profiler check over a long recording should show no per-frame allocations from Update.

I considered making the chunk size match the frame rate, but 20 ms is a natural audio frame for speech engines. It is also independent of how fast the game renders, so the allocation-free guarantee holds at any frame rate.

@@ -1,9 +1,10 @@
 /*
  * Captures the microphone at 16 kHz mono into a ten-second looping clip. While recording, each
- * Update converts the samples added since the last read position to 16-bit little-endian bytes,
- * appends them to a buffer and feeds them to the scoring engine. StopRecording writes a 44-byte
- * WAV header and the buffered bytes to record.wav in the temp folder. StartRecording must run
- * first, since Update reads mClip.
+ * Update converts the samples added since the last read position, in whole 20 ms chunks of 320
+ * samples held in reused buffers, to 16-bit little-endian bytes, appends them to a buffer and
+ * feeds them to the scoring engine; a shorter remainder waits for a later frame. StopRecording
+ * converts and feeds any pending tail, then writes a 44-byte WAV header and the buffered bytes to
+ * record.wav in the temp folder. StartRecording must run first, since Update reads mClip.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 namespace Client.UniMic
 {
     /// <summary>
-    /// Records the microphone. While recording, each frame's new samples go to the scoring engine as
-    /// 16-bit little-endian PCM; StopRecording writes what was fed to a WAV file.
+    /// Records the microphone. While recording, new samples go to the scoring engine as 16-bit
+    /// little-endian PCM in fixed 20 ms chunks; StopRecording feeds the remaining tail and writes
+    /// what was fed to a WAV file.
     /// </summary>
     public class Mic : SingletonMono<Mic>
     {
@@ -23,6 +25,10 @@
         AudioClip mClip;
         int mLastPosition;
         MemoryStream mPcm = new MemoryStream();
+        // 20 ms at 16 kHz; the buffers are reused for every chunk so Update allocates nothing.
+        const int ChunkSamples = 320;
+        readonly float[] mChunkSamples = new float[ChunkSamples];
+        readonly byte[] mChunkPcm = new byte[ChunkSamples * 2];
 
         public bool IsRecording { get; private set; }
 
@@ -36,6 +42,13 @@
 
         public string StopRecording()
         {
+            if (IsRecording)
+            {
+                // Samples shorter than a chunk are still pending; read them before the clip stops.
+                int remaining = AvailableSamples();
+                if (remaining > 0)
+                    ConvertAndFeed(new float[remaining], new byte[remaining * 2]);
+            }
             Microphone.End(null);
             IsRecording = false;
             string path = PathUtils.CombinePath(PathUtils.TempPath, "record.wav");
@@ -55,7 +68,7 @@
                 writer.Write((short)16);
                 writer.Write(Encoding.ASCII.GetBytes("data"));
                 writer.Write((int)mPcm.Length);
-                writer.Write(mPcm.ToArray());
+                writer.Write(mPcm.GetBuffer(), 0, (int)mPcm.Length);
             }
             return path;
         }
@@ -64,17 +77,28 @@
         {
             if (!IsRecording)
                 return;
+            int available = AvailableSamples();
+            while (available >= ChunkSamples)
+            {
+                ConvertAndFeed(mChunkSamples, mChunkPcm);
+                available -= ChunkSamples;
+            }
+        }
+
+        int AvailableSamples()
+        {
             int position = Microphone.GetPosition(null);
             // The clip loops, so position can fall behind the last one; adding the clip length
             // before the modulo handles the wrap, e.g. 160000 samples, last 159000, position 500
             // gives 1500.
-            int count = (position - mLastPosition + mClip.samples) % mClip.samples;
-            if (count == 0)
-                return;
-            float[] samples = new float[count];
+            return (position - mLastPosition + mClip.samples) % mClip.samples;
+        }
+
+        void ConvertAndFeed(float[] samples, byte[] pcm)
+        {
+            int count = samples.Length;
             mClip.GetData(samples, mLastPosition);
-            mLastPosition = position;
-            byte[] pcm = new byte[count * 2];
+            mLastPosition = (mLastPosition + count) % mClip.samples;
             for (int i = 0; i < count; i++)
             {
                 // Scales to the signed 16-bit range, e.g. 0.5 becomes 16383; clamping keeps louder
